The allocation-related response and request models only carry raw fields. To find out how much of a contact payment or contact allocation landed on a given invoice or credit note, callers have to walk the artefact lists, unwrap nullable amounts and compare SageRef ids themselves. The same goes for a payment allocation's type, which may arrive as a string or as an object, and for a credit note's remaining credit. Contact allocation responses also drop their date, transaction type, contact and links. The models should answer these questions directly and consistently, without changing what is sent.

Right now these models are pure data holders. SageContactPayment and SageContactAllocation expose a nullable list of SageAllocatedArtefact, and each artefact has a nullable SageRef and a nullable amount. Anyone asking "how much of this payment went to invoice X" has to handle a null list, null entries, a null Artefact, a null Artefact.Id, padding around ids and a null Amount, all at the call site. SageSalesCreditNote already shows the pattern this file prefers for such questions: small JsonIgnore properties such as StatusId and Number that normalise the parsed fields once. The allocation classes have nothing like that.

The credit note service is the heaviest consumer. After creating or finding a credit note it works out remainingCredit as OutstandingAmount falling back to TotalAmount falling back to 0. It then builds contact allocations and contact payments that name artefacts by id. Each of those follow-up steps needs to reconcile amounts against artefact ids, and the response types give it no help. So I want the models to carry that reconciliation, in the same JsonIgnore style the credit note class already uses.

SagePaymentAllocation keeps Type as a raw JToken because the field does not have a fixed shape. That is honest, but every reader then has to test whether it is a string value or an object with an id. I add a TypeId property that follows StatusId's convention. A JObject is unwrapped to its "id" child, and any JValue whose Value is a string is trimmed and upper-cased. Everything else, including null, a number or an object without a string id, gives an empty string. A type of "Payment " becomes "PAYMENT", and a type of an object whose id is "SALES_RECEIPT" gives "SALES_RECEIPT". Today both cases stay an opaque JToken.

On SageSalesCreditNote I add RemainingCredit, defined as OutstandingAmount ?? TotalAmount ?? 0. This is exactly the fallback the service computes by hand today. For a credit note whose outstanding_amount is absent and whose total_amount is 25, the caller's expression gives 25 and so does the new property. When outstanding_amount is 10, both give 10. The existing caller keeps working unchanged; it can switch later.

SageAllocatedArtefact gets two helpers. ArtefactId is the trimmed Artefact?.Id, or empty. AllocatedAmount is Amount ?? 0. These are the per-entry normalisations that every total needs, and putting them on the entry keeps the rules in one place. The class comment about the response form stays true, because Artefact and Amount themselves do not change.

For the totals I considered writing the loops inline on each class. SageContactPayment, SageContactAllocation and both request classes would then repeat the same null handling four times with slightly different types. Instead I add one internal static class, SageAllocationTotals, at the end of the file. It holds NormalizeId, SameArtefact, Sum, SumFor and Contains, with overloads for the request and response artefact types. It is internal, so it adds nothing to the plugin's public surface, and the public helpers stay thin one-liners over it. This needs System for StringComparison and System.Linq for Where, Sum and Any, so both imports join the existing usings.

The matching rule has to be stated precisely. Ids are trimmed and compared ordinally. An entry whose own artefact id is blank never matches anything, so a missing Artefact cannot accidentally match a blank query. A null list, a null entry or a null amount each contribute 0. I deliberately do not match case-insensitively. The ids are opaque keys, and StatusId's upper-casing is about status codes, not identifiers.

SageContactPayment gains AllocatedTotal, UnallocatedAmount, AmountAllocatedTo(id) and Allocates(id). UnallocatedAmount is TotalAmount ?? 0 minus AllocatedTotal. I leave it signed rather than clamping it, because the payment may carry negative lines and a clamped value would hide an inconsistency. Take a payment with total 100 whose artefacts are one entry referencing "abc " with amount 60 and one entry with no artefact and no amount. It gives AllocatedTotal 60, UnallocatedAmount 40 and AmountAllocatedTo("abc") 60. Allocates("abc") is true and Allocates("") is false.

SageContactAllocation currently reads only id, displayed_as and the artefact list. I add date, transaction_type, contact and links, typed like their counterparts on SageContactPayment and SageSalesCreditNote: string, SageRef, SageRef and List<SageLink>. This only widens what is read from the response. If the server omits a field, it stays null, so nothing that parses today can fail. The same three artefact helpers are added there. For an allocation the total is the net of the entries, which I document plainly rather than asserting what it should equal.

The request classes also get helpers, so the service can check its own body before sending it. SageContactPaymentRequest gets AllocatedTotal and UnallocatedAmount, computed against its non-nullable TotalAmount. SageContactAllocationRequest gets AllocatedTotal and AmountAllocatedTo. Here the JsonIgnore attribute is essential, not decorative. Newtonsoft serialises public getters by default, so without the attribute the body would gain AllocatedTotal and UnallocatedAmount keys that the API never asked for. The header comment currently says only SageSalesCreditNote has JsonIgnore helpers. That becomes false, so I reword it to cover the classes in general and to point at the shared totals class.

Methods such as AmountAllocatedTo and Allocates are ignored by Newtonsoft, so they need no attribute. Every new helper property does need one. I also keep every existing property name, JSON name and converter as is. SageDecimalConverter stays on the response money fields only, and request amounts keep the default handling the header describes.

Nothing callers rely on changes. The credit note flow still constructs SageContactAllocationRequest and SageContactPaymentRequest with object initialisers over the same settable properties. FindSalesCreditNotesAsync results still expose StatusId, Reference, Id, Number, Links, TotalAmount and OutstandingAmount with identical behaviour. The HTTP client's paged fetch of SageContactPayment simply deserialises into a class with more read-only members.

Tests should pin the edge cases rather than the happy path. These cases are:
- TypeId for a string, an object with an id, an object without one, a numeric value and null.
- RemainingCredit for every combination of null and present OutstandingAmount and TotalAmount.
- Artefact sums with a null list, a null entry, a null Artefact and a null Amount.
- Matching with padded ids, with a blank query, and with two entries for the same artefact, which should be summed.

A serialisation test should assert that a SageContactPaymentRequest body contains none of the new helper names. A deserialisation test should show that a contact allocation payload with date, transaction_type, contact and links fills the new fields, and that one without them still parses.

@@ -4,10 +4,12 @@
  * are flat, naming related records by id string. Response classes are what comes back, where
  * related records arrive as SageRef objects and links. Money fields on responses go through
  * SageDecimalConverter, while request amounts use the default Newtonsoft.Json decimal handling.
- * The JsonIgnore helpers on SageSalesCreditNote derive values from the parsed fields and are never
- * sent or read.
+ * The JsonIgnore helpers on the classes below derive values from the parsed or assigned fields
+ * and are never sent or read; the allocation sums they share live in SageAllocationTotals.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -32,6 +34,21 @@
 
     [JsonProperty("discount"), JsonConverter(typeof(SageDecimalConverter))]
     public decimal? Discount { get; set; }
+
+    /// <summary>
+    /// The type arrives either as a plain string or as an object carrying an id; both give the
+    /// trimmed, upper-cased id, and anything else (null, numbers, objects without a string id)
+    /// gives an empty string.
+    /// </summary>
+    [JsonIgnore]
+    public string TypeId
+    {
+        get
+        {
+            var token = Type is JObject obj ? obj["id"] : Type;
+            return token is JValue { Value: string id } ? id.Trim().ToUpperInvariant() : string.Empty;
+        }
+    }
 }
 
 /// <summary>
@@ -128,6 +145,13 @@
     public string Number => string.IsNullOrWhiteSpace(CreditNoteNumber)
         ? (!string.IsNullOrWhiteSpace(DisplayedAs) ? DisplayedAs.Trim() : Id)
         : CreditNoteNumber.Trim();
+
+    /// <summary>
+    /// Credit still available to allocate: OutstandingAmount when present, else TotalAmount,
+    /// else 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal RemainingCredit => OutstandingAmount ?? TotalAmount ?? 0;
 }
 
 /// <summary>
@@ -157,6 +181,18 @@
 
     [JsonProperty("amount"), JsonConverter(typeof(SageDecimalConverter))]
     public decimal? Amount { get; set; }
+
+    /// <summary>
+    /// Trimmed id of the referenced artefact, empty when the reference or its id is missing.
+    /// </summary>
+    [JsonIgnore]
+    public string ArtefactId => SageAllocationTotals.NormalizeId(Artefact?.Id);
+
+    /// <summary>
+    /// Amount with a missing value read as 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AllocatedAmount => Amount ?? 0;
 }
 
 public class SageContactPaymentRequest
@@ -199,6 +235,18 @@
     /// </summary>
     [JsonProperty("allocated_artefacts")]
     public List<SageAllocatedArtefactRequest>? AllocatedArtefacts { get; set; }
+
+    /// <summary>
+    /// Sum of the artefact amounts, 0 when there are none; not sent.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AllocatedTotal => SageAllocationTotals.Sum(AllocatedArtefacts);
+
+    /// <summary>
+    /// TotalAmount minus AllocatedTotal, left signed so an over-allocation shows as negative; not sent.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UnallocatedAmount => TotalAmount - AllocatedTotal;
 }
 
 public class SageContactPayment
@@ -226,6 +274,27 @@
 
     [JsonProperty("links")]
     public List<SageLink>? Links { get; set; }
+
+    /// <summary>
+    /// Sum of the allocated artefact amounts, with missing amounts counted as 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AllocatedTotal => SageAllocationTotals.Sum(AllocatedArtefacts);
+
+    /// <summary>
+    /// TotalAmount (0 when missing) minus AllocatedTotal, left signed rather than clamped.
+    /// </summary>
+    [JsonIgnore]
+    public decimal UnallocatedAmount => (TotalAmount ?? 0) - AllocatedTotal;
+
+    /// <summary>
+    /// Total amount set against the given artefact id; 0 when it is not allocated or is blank.
+    /// </summary>
+    public decimal AmountAllocatedTo(string? artefactId) =>
+        SageAllocationTotals.SumFor(AllocatedArtefacts, artefactId);
+
+    public bool Allocates(string? artefactId) =>
+        SageAllocationTotals.Contains(AllocatedArtefacts, artefactId);
 }
 
 /// <summary>
@@ -248,6 +317,15 @@
 
     [JsonProperty("allocated_artefacts")]
     public List<SageAllocatedArtefactRequest>? AllocatedArtefacts { get; set; }
+
+    /// <summary>
+    /// Net of the artefact amounts, 0 when there are none; not sent.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AllocatedTotal => SageAllocationTotals.Sum(AllocatedArtefacts);
+
+    public decimal AmountAllocatedTo(string? artefactId) =>
+        SageAllocationTotals.SumFor(AllocatedArtefacts, artefactId);
 }
 
 public class SageContactAllocation
@@ -258,6 +336,64 @@
     [JsonProperty("displayed_as")]
     public string? DisplayedAs { get; set; }
 
+    [JsonProperty("date")]
+    public string? Date { get; set; }
+
+    [JsonProperty("transaction_type")]
+    public SageRef? TransactionType { get; set; }
+
+    [JsonProperty("contact")]
+    public SageRef? Contact { get; set; }
+
     [JsonProperty("allocated_artefacts")]
     public List<SageAllocatedArtefact>? AllocatedArtefacts { get; set; }
-}
+
+    [JsonProperty("links")]
+    public List<SageLink>? Links { get; set; }
+
+    /// <summary>
+    /// Net of the allocated artefact amounts, with missing amounts counted as 0.
+    /// </summary>
+    [JsonIgnore]
+    public decimal AllocatedTotal => SageAllocationTotals.Sum(AllocatedArtefacts);
+
+    public decimal AmountAllocatedTo(string? artefactId) =>
+        SageAllocationTotals.SumFor(AllocatedArtefacts, artefactId);
+
+    public bool Allocates(string? artefactId) =>
+        SageAllocationTotals.Contains(AllocatedArtefacts, artefactId);
+}
+
+/// <summary>
+/// Shared arithmetic behind the allocation helpers above. Artefact ids are compared after
+/// trimming and ordinally, an entry with a blank id never matches, and a missing list, entry or
+/// amount counts as 0.
+/// </summary>
+internal static class SageAllocationTotals
+{
+    public static string NormalizeId(string? id) => (id ?? string.Empty).Trim();
+
+    public static bool SameArtefact(string? entryId, string? artefactId)
+    {
+        var normalizedEntry = NormalizeId(entryId);
+        return normalizedEntry.Length > 0
+            && string.Equals(normalizedEntry, NormalizeId(artefactId), StringComparison.Ordinal);
+    }
+
+    public static decimal Sum(IEnumerable<SageAllocatedArtefact>? artefacts) =>
+        artefacts?.Where(item => item != null).Sum(item => item.AllocatedAmount) ?? 0;
+
+    public static decimal Sum(IEnumerable<SageAllocatedArtefactRequest>? artefacts) =>
+        artefacts?.Where(item => item != null).Sum(item => item.Amount) ?? 0;
+
+    public static decimal SumFor(IEnumerable<SageAllocatedArtefact>? artefacts, string? artefactId) =>
+        artefacts?.Where(item => item != null && SameArtefact(item.ArtefactId, artefactId))
+            .Sum(item => item.AllocatedAmount) ?? 0;
+
+    public static decimal SumFor(IEnumerable<SageAllocatedArtefactRequest>? artefacts, string? artefactId) =>
+        artefacts?.Where(item => item != null && SameArtefact(item.ArtefactId, artefactId))
+            .Sum(item => item.Amount) ?? 0;
+
+    public static bool Contains(IEnumerable<SageAllocatedArtefact>? artefacts, string? artefactId) =>
+        artefacts?.Any(item => item != null && SameArtefact(item.ArtefactId, artefactId)) ?? false;
+}
